The three block-type queries on the elevator manager, IsGatewayType, IsShaftType and TryGetGatewayConfig, each carry their own copy of the same linear search. The rule that the first matching entry decides is therefore written three times and could drift apart. Have that search exist once. The public signatures and every result, including those for unregistered types, must stay as they are.

IsGatewayType, IsShaftType and TryGetGatewayConfig all start with the same loop: walk a type array, skip entries that differ from the requested type, and act on the config at the first position that matches. Only the array and the final action differ. The two filter checks return from inside the loop, so it looks as if it might examine several candidates, when in fact the first match settles the answer. The rule is easy to misread and has to be kept consistent in three bodies.

The shared part is "at which position does this type sit", so I want a private static helper, IndexOfType, that takes the array and the type and returns the first index, or -1 when nothing matches. Each query then reads its own config array at that index. I could instead have IsGatewayType call TryGetGatewayConfig, but that leaves the shaft search as a second copy. A dictionary keyed by type would remove the scan altogether, yet it adds state that must be kept in step with the arrays, which is more than this clean-up needs. Array.IndexOf is tempting too, but it compares through Equals, whereas the present loops use the != operator. Comparing with == in the helper stays with the operator pair and avoids having to check whether the two notions agree for ItemType.

Take GatewayTypes holding A and B, with gateway filter values 0 and 1. IsGatewayType for B with filter value 1 skips A today, reaches index 1 and returns true. With the helper, the index is 1, the same comparison runs, and the result is true. For an unregistered C, the loop ends today and the method returns false. With the helper the index is -1, and the index >= 0 test short-circuits, so GatewayConfigs is never read at a negative position and the answer is still false.

The awkward case is a type that appears twice. If A sits at both positions with filter values 0 and 1, asking for A with value 1 gives false today, because the first entry decides. The helper returns index 0, so that stays false. A looser version that searched for any entry matching both type and filter would return true here, which is why the helper must know nothing about filters. A null type array still fails on its Length access, only now one call deeper.

The elevator transport code calls all three queries, trying IsShaftType first and IsGatewayType second when it classifies a move, so signatures and results have to hold exactly. In TryGetGatewayConfig the assignment of config and the return true remain in a guarded block, and the path for a missing type still continues past it. A test should pin down a match at index 0, a match at a later index, an unknown type, a known type with the wrong filter, and the duplicate case, for gateways and shafts alike.

@@ -85,14 +85,8 @@
         /// </summary>
         public bool IsGatewayType(ItemTypes.ItemType shaftType, GatewayFilterID gatewayFilter)
         {
-            for (var i = 0; i < GatewayTypes.Length; i++)
-            {
-                if (GatewayTypes[i] != shaftType)
-                    continue;
-                return GatewayConfigs[i].GatewayFilter.Value == gatewayFilter.Value;
-            }
-
-            return false;
+            var index = IndexOfType(GatewayTypes, shaftType);
+            return index >= 0 && GatewayConfigs[index].GatewayFilter.Value == gatewayFilter.Value;
         }
 
         /// <summary>
@@ -101,23 +95,28 @@
         /// </summary>
         public bool IsShaftType(ItemTypes.ItemType shaftType, ShaftFilterID requiredShaftType)
         {
-            for (var i = 0; i < ShaftTypes.Length; i++)
+            var index = IndexOfType(ShaftTypes, shaftType);
+            return index >= 0 && ShaftConfigs[index].FilterID.Value == requiredShaftType.Value;
+        }
+
+        /// <summary>
+        /// Index of the first entry equal to the given type, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfType(ItemTypes.ItemType[] types, ItemTypes.ItemType type)
+        {
+            for (var i = 0; i < types.Length; i++)
+                if (types[i] == type)
+                    return i;
+
+            return -1;
+        }
+
+        public bool TryGetGatewayConfig(ItemTypes.ItemType type, out GatewayConfig config)
+        {
+            var index = IndexOfType(GatewayTypes, type);
+            if (index >= 0)
             {
-                if (ShaftTypes[i] != shaftType)
-                    continue;
-                return ShaftConfigs[i].FilterID.Value == requiredShaftType.Value;
-            }
-
-            return false;
-        }
-
-        public bool TryGetGatewayConfig(ItemTypes.ItemType type, out GatewayConfig config)
-        {
-            for (var i = 0; i < GatewayTypes.Length; i++)
-            {
-                if (GatewayTypes[i] != type)
-                    continue;
-                config = GatewayConfigs[i];
+                config = GatewayConfigs[index];
                 return true;
             }
 
